AutoWire fills every null serialized reference under a root, and a scene builder has no way to keep one of them empty. A reference that the real scene leaves null on purpose, such as an optional GameObject, ends up with a made-up child, so the game behaves as if the optional part were there. Let the caller of AutoWire name the fields to leave untouched for that call, by field name alone or as "Type.field" when several types share the name. A name that fits no field that AutoWire would consider should be reported as an error. Calls that name nothing must work as they do now.

AutoWire walks every component under the root and hands each one to Wire, which goes through the declared fields. Read-only state is skipped, and every other serialized GameObject or Component field that is still null goes to Make. Whatever Make returns, if it is not null, is written into the field. The caller supplies only the root, so nothing in the call can say that a particular null is intended.

That matters because a null in a scene can carry meaning. Game code probably tests some references before using them, and a filled reference turns that test the other way. The existing lever, NeverMake, works by type for the whole program, which is too coarse here: banning a common type because of one field would starve every other field of that type. For a plain GameObject field it would not help in any case, since the part of Make that deals with component types is guarded by a check that the type is not GameObject.

Take a component HintPanel under a root named Canvas, with a public GameObject field m_arrow that is null. Today AutoWire(l_canvas) reaches Make with "m_arrow" and typeof(GameObject), gets a new child back and stores it. With the new form, AutoWire(l_canvas, "m_arrow") finds the name before it looks at the field's type or value, moves on to the next field, and m_arrow stays null. AutoWire(l_canvas) still yields the child.

I want the names to be arguments of the call, not another public static set next to NeverMake. A static set would outlive the scene that filled it and quietly affect the next one. The cost is that the names have to travel through Wire and Make, because Make wires the parts it creates and Wire descends into serializable groups. If either path dropped them, a field would be honoured on a component placed by hand and ignored on one that AutoWire makes, which would be hard to explain. Clearing the field after AutoWire is no real substitute either: the made child would still hang in the hierarchy.

A bare name can occur on more than one type. With "m_arrow" every field of that name is left alone, which is convenient when that is what the caller means. With "HintPanel.m_arrow" only the field declared by HintPanel is. The type in the qualified form is the declaring one, since Wire climbs the base types and reads the declared fields of each; a field inherited from a base window therefore has to be named with that base type. I say so in the comment on AutoWire, because it is the detail most easily got wrong.

The check belongs right after the ReadOnly and HideInInspector skip and before the branch on the field type. Placed there, it covers serializable groups as well as direct references: naming a group leaves all the references inside it as they are. It also means that no search for an existing object takes place for a named field, so the field does not pick up a component from a parent either.

A misspelt name would otherwise do nothing, and the unwanted child would be back without a word. So I record for each name whether a field matched it, and once the walk is over I log an error for those that never did. AutoWire(l_canvas, "m_arow") logs "SceneWiring: AutoWire has no field 'm_arow' to leave under Canvas." The same message appears for a name that belongs only to a read-only field, which is skipped earlier, or to a field on a part that is never made. In both cases the name has no effect, so reporting it is right.

The menu, credits and game scenes call AutoWire with a root alone; a params array lets those calls compile unchanged, and with no names nothing matches and nothing is reported. A test should pin down a named field staying null with no child made for it, an unnamed neighbour still being filled, the qualified form sparing only one of two types, a name honoured on a made part and inside a serializable group, and the error for an unknown name.

@@ -98,16 +98,46 @@
         /// Fills every component's null serialized reference to a GameObject or a Component under p_root: a manager
         /// or window of that type already in the scene, else a new child named after the field, whose own references
         /// are filled in turn (to a bounded depth). Call it before the root is activated.
-        /// </summary>
-        public static void AutoWire(GameObject p_root)
-        {
+        /// The fields named in p_leave stay as they are, for those that the scene leaves null on purpose: "m_field"
+        /// for every type that has it, or "Type.m_field" with the type that declares it. NeverMake does so by type.
+        /// </summary>
+        public static void AutoWire(GameObject p_root, params string[] p_leave)
+        {
+            // Each name, and whether a field has matched it.
+            Dictionary<string, bool> l_leave = new Dictionary<string, bool>();
+            foreach (string l_name in p_leave)
+            {
+                l_leave[l_name] = false;
+            }
             foreach (Component l_component in p_root.GetComponentsInChildren<Component>(true))
             {
-                Wire(l_component, l_component.gameObject, 0);
-            }
-        }
-
-        private static void Wire(object p_target, GameObject p_owner, int p_depth)
+                Wire(l_component, l_component.gameObject, 0, l_leave);
+            }
+            foreach (KeyValuePair<string, bool> l_entry in l_leave)
+            {
+                if (!l_entry.Value)
+                {
+                    Debug.LogError("SceneWiring: AutoWire has no field '" + l_entry.Key + "' to leave under " + p_root.name + ".");
+                }
+            }
+        }
+
+        // Whether the caller of AutoWire named the field, alone or with its declaring type; marks the names it matches.
+        private static bool IsLeft(FieldInfo p_field, Dictionary<string, bool> p_leave)
+        {
+            bool l_left = false;
+            foreach (string l_name in new[] { p_field.Name, p_field.DeclaringType.Name + "." + p_field.Name })
+            {
+                if (p_leave.ContainsKey(l_name))
+                {
+                    p_leave[l_name] = true;
+                    l_left = true;
+                }
+            }
+            return l_left;
+        }
+
+        private static void Wire(object p_target, GameObject p_owner, int p_depth, Dictionary<string, bool> p_leave)
         {
             if (p_depth > MAX_DEPTH)
             {
@@ -123,6 +153,10 @@
                     }
                     // [ReadOnly] and [HideInInspector] fields are state that the game sets at run time.
                     if (l_field.IsDefined(typeof(NaughtyAttributes.ReadOnlyAttribute), true) || l_field.IsDefined(typeof(HideInInspector), true))
+                    {
+                        continue;
+                    }
+                    if (IsLeft(l_field, p_leave))
                     {
                         continue;
                     }
@@ -134,7 +168,7 @@
                         {
                             continue;
                         }
-                        object l_made = Make(l_field.Name, l_type, p_owner, p_depth);
+                        object l_made = Make(l_field.Name, l_type, p_owner, p_depth, p_leave);
                         if (l_made != null)
                         {
                             l_field.SetValue(p_target, l_made);
@@ -145,7 +179,7 @@
                     {
                         // A [Serializable] class or struct of the game's (e.g. a group of animations): its references
                         // too; a struct is wired boxed and set back.
-                        Wire(l_value, p_owner, p_depth + 1);
+                        Wire(l_value, p_owner, p_depth + 1, p_leave);
                         if (l_type.IsValueType)
                         {
                             l_field.SetValue(p_target, l_value);
@@ -155,7 +189,7 @@
             }
         }
 
-        private static object Make(string p_fieldName, Type p_type, GameObject p_owner, int p_depth)
+        private static object Make(string p_fieldName, Type p_type, GameObject p_owner, int p_depth, Dictionary<string, bool> p_leave)
         {
             if (p_type != typeof(GameObject))
             {
@@ -214,7 +248,7 @@
                 }
                 foreach (Component l_part in l_go.GetComponents<Component>())
                 {
-                    Wire(l_part, l_go, p_depth + 1);
+                    Wire(l_part, l_go, p_depth + 1, p_leave);
                 }
             }
             l_go.SetActive(true);
